The installation manager can say which version of a workload is active, but not which versions are installed. A caller that wants to show an operator what is on disk, what a rollback would return to or what is waiting to be activated has to read the folders and versions.json itself. Callers should be able to ask for a workload's installed versions, newest first, each marked as current, previous or next where that applies. Staging leftovers must not appear, and a workload with nothing installed should give an empty list. Cleanup must keep removing exactly the versions it removes today.

The interface's only question about versions is GetCurrentVersionAsync, which answers with one string or null. Everything else on it changes something. The manager keeps several versions side by side and records current, previous and next, yet the last two cannot be learned from outside without attempting a switch. That is awkward for anything that wants to show the choices before making one.

The knowledge needed is already here, inside CleanupOldVersionsAsync. It lists the directories under versions, takes their names, drops those starting with a dot because they are staging leftovers, drops the active one, and sorts by SemanticVersion descending so that names which do not parse come last. A listing needs the same steps except for dropping the active version. Writing them out a second time would let the two drift apart, and then an operator could be shown a different set of versions than cleanup works on.

So I move the folder listing, the dot filter and the ordering into one private helper, ListVersionsNewestFirst, and let both users call it. Cleanup then filters out the active version after the sort instead of before it. OrderByDescending is a stable sort, so removing one element before or after sorting leaves the rest in the same order, and the Skip that follows sees the same sequence. The comment about unparseable names going first stays with cleanup, since that is a consequence of skipping the newest, while the remark about staging leftovers moves to the helper.

For the result I considered returning bare version strings, or a single object with current, previous and next beside a list. Bare strings leave out exactly what callers cannot find out today. The single object could name a version whose folder is gone. One InstalledVersionInfo per existing folder, with three booleans, avoids both problems. I choose booleans over one status value because the roles can overlap: when the active version is installed again for a redeploy, it is current and next at once until it is activated, and a single status would have to hide one of those facts.

Take a versions directory holding 1.2.0, 1.10.0, backup and a folder whose name starts with .1.3.0.staging-, with 1.10.0 active and 1.2.0 recorded as previous. Today the only answer to be had is 1.10.0. The new method gives 1.10.0 marked current, then 1.2.0 marked previous, then backup with no mark, and the staging folder is absent. This assumes SemanticVersion compares numerically, as its name suggests and as cleanup already relies on. Cleanup with keepVersions 1 on the same folders has 1.2.0 and backup as candidates, skips 1.2.0 and removes backup, under the present lines and the new ones alike.

Which version counts as current should not get a second definition. GetActiveVersion takes the version the current link points to, and otherwise the one versions.json names, so the listing compares each folder name with that result using ordinal equality, as cleanup does. If the link points at a folder that has vanished, no entry is marked current. That fits GetCurrentVersionAsync, which returns null when the active version's directory does not exist.

The listing waits on the same gate as the changes. Folders, link and versions.json are separate things on disk, and a reader arriving halfway through a switch could mark the wrong version as current or previous. The cost is that a call may have to wait while a package is being extracted, even one for another workload, because there is one gate for all of them. I therefore accept an optional cancellation token, so that a caller who cannot wait can give up. Once the gate is held the remaining work is short, so I do not pass the token any further.

A workload that was never installed needs no special case in the method itself. The helper returns an empty list when the versions directory does not exist, and loading the state probably yields an empty state when there is no file. An id that is not a plain name still goes through GetWorkloadDirectory and its RequireSafeName call, so it throws as it does for GetCurrentVersionAsync instead of passing for an empty workload. The finally block releases the gate in that case too.

Adding a member to the interface is the one compatibility point. The update service only calls the existing methods, whose signatures stay as they are, and the container registers this one class as the implementation. A hand-written test double of the interface would need the new method as well, so that still has to be checked.

Tests should pin down the order with 1.2.0 and 1.10.0, the unparseable name at the end, the missing staging folder, and the empty list for an unknown workload. One should install the active version again and expect both the current and next marks on a single entry. A last one should run cleanup over the mixed folder set above and confirm that only backup goes when one version is kept.

@@ -29,6 +29,9 @@
 
     /// <summary>The active version, or null when nothing is installed.</summary>
     Task<string?> GetCurrentVersionAsync(string workloadId);
+
+    /// <summary>The installed versions, newest first; empty when nothing is installed.</summary>
+    Task<IReadOnlyList<InstalledVersionInfo>> GetInstalledVersionsAsync(string workloadId, CancellationToken cancellationToken = default);
 }
 
 /// <summary>Outcome of an installation.</summary>
@@ -71,6 +74,22 @@
 
     /// <summary>The version now active.</summary>
     public string? RolledBackToVersion { get; set; }
+}
+
+/// <summary>One installed version of a workload; a redeployed version can be current and next at once.</summary>
+public class InstalledVersionInfo
+{
+    /// <summary>The version, as its folder is named.</summary>
+    public string Version { get; set; } = "";
+
+    /// <summary>True for the active version.</summary>
+    public bool IsCurrent { get; set; }
+
+    /// <summary>True for the version a rollback returns to.</summary>
+    public bool IsPrevious { get; set; }
+
+    /// <summary>True for the version waiting to be activated.</summary>
+    public bool IsNext { get; set; }
 }
 
 /// <summary>File-system implementation of <see cref="IVersionedInstallationManager"/>.</summary>
@@ -287,12 +306,9 @@
             var state = await LoadStateAsync(workloadDirectory);
             var active = GetActiveVersion(workloadDirectory, state);
 
-            // Dot-folders are staging leftovers, not versions. Names that are no version sort last
-            // and so go first.
-            var removable = Directory.GetDirectories(versionsDirectory)
-                .Select(d => Path.GetFileName(d))
-                .Where(name => !name.StartsWith('.') && !string.Equals(name, active, StringComparison.Ordinal))
-                .OrderByDescending(name => SemanticVersion.TryParse(name, out var parsed) ? parsed : null)
+            // Names that are no version sort last and so go first.
+            var removable = ListVersionsNewestFirst(workloadDirectory)
+                .Where(name => !string.Equals(name, active, StringComparison.Ordinal))
                 .Skip(Math.Max(0, keepVersions))
                 .ToList();
 
@@ -335,6 +351,33 @@
         return active != null && Directory.Exists(GetVersionDirectory(workloadDirectory, active)) ? active : null;
     }
 
+    /// <inheritdoc />
+    public async Task<IReadOnlyList<InstalledVersionInfo>> GetInstalledVersionsAsync(string workloadId, CancellationToken cancellationToken = default)
+    {
+        // Waits for a running change, so that the folders, the link and versions.json agree.
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            var workloadDirectory = GetWorkloadDirectory(workloadId);
+            var state = await LoadStateAsync(workloadDirectory);
+            var active = GetActiveVersion(workloadDirectory, state);
+
+            return ListVersionsNewestFirst(workloadDirectory)
+                .Select(version => new InstalledVersionInfo
+                {
+                    Version = version,
+                    IsCurrent = string.Equals(version, active, StringComparison.Ordinal),
+                    IsPrevious = string.Equals(version, state.Previous, StringComparison.Ordinal),
+                    IsNext = string.Equals(version, state.Next, StringComparison.Ordinal)
+                })
+                .ToList();
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     private string GetWorkloadDirectory(string workloadId)
     {
         RequireSafeName(workloadId, nameof(workloadId));
@@ -353,6 +396,21 @@
         {
             throw new ArgumentException($"'{value}' is not a valid {name}", name);
         }
+    }
+
+    /// <summary>Names of the version folders, newest first; names that are no version sort last.</summary>
+    private static List<string> ListVersionsNewestFirst(string workloadDirectory)
+    {
+        var versionsDirectory = Path.Combine(workloadDirectory, VersionsFolderName);
+        if (!Directory.Exists(versionsDirectory))
+            return new List<string>();
+
+        // Dot-folders are staging leftovers, not versions.
+        return Directory.GetDirectories(versionsDirectory)
+            .Select(d => Path.GetFileName(d))
+            .Where(name => !name.StartsWith('.'))
+            .OrderByDescending(name => SemanticVersion.TryParse(name, out var parsed) ? parsed : null)
+            .ToList();
     }
 
     /// <summary>The version <c>current</c> links to, else the one versions.json names.</summary>
